The Excel export on the Securities Firm screen carries a heading that names only the financial year. Once the sheet is saved or passed on, nobody can tell which depository, holding date, shortage buffer or settlement the quantities belong to, and two exports for different selections look alike. Extend the heading, after the existing text, with the selections behind the rows in the grid. It must describe the refresh that produced those rows, even if the user has since changed the inputs or a later refresh has failed. An empty buffer reads as 0, and an empty settlement is left out.

The export passes sRepHdr to ExportDataGrid as its heading, and that string is a fixed phrase followed by CurrentCompany.FinancialYear. Nothing the user picked on the screen goes into it. The quantities depend on the depository, the holding date, the shortage buffer and the settlement selection, so a sheet without them cannot be read safely away from the screen. That is the gap to close, and it belongs to this screen because only this screen knows what was asked for.

The tempting way is to read the controls inside ExcelClick while sRepHdr is built. It is short, but it is wrong whenever the user touches an input between refreshing and exporting. The grid keeps the old rows while the controls already show the new choice, so the sheet would claim a depository its numbers do not come from. A wrong heading is worse than a missing one. The text therefore has to be taken at the start of RefreshClick, in the same synchronous run that goes on to start the request.

Taking it there is not enough on its own, because the request is asynchronous and may fail. The completion handler replaces gcSecurities.ItemsSource only in the branch that binds _listSec, so after a failure the earlier rows stay in place. If the heading used whatever the last click stored, a failed refresh would relabel those earlier rows. I keep two strings for that reason: requestCriteria is written at the click, and gridCriteria takes its value on the line after the grid is bound. ExcelClick reads only gridCriteria. The other branch of the handler belongs to printing and leaves the grid alone, so it must not touch gridCriteria either.

Take financial year 2015-2016, Dp Code 1201, holding date 5 March 2016, an empty buffer and settlement text A,G1,1. Today the heading is "Securities Firm Details for Financial Year : 2015-2016". With the new lines, under an English culture, it becomes "Securities Firm Details for Financial Year : 2015-2016 | Dp Code : 1201 | Holding Date : 05-Mar-2016 | Shortage Buffer : 0 | Settlement : A,G1,1". If the user then picks 1301 and exports without refreshing, the heading still says 1201, which is what the rows are. After a successful refresh it says 1301.

Some details of the wording matter. The month is written as a name, so day and month cannot be confused by someone with different regional settings. The buffer is written as 0 when its box is empty, matching what the refresh sends. I do not convert the text to a number while building the description, because a conversion at the top of RefreshClick could throw before IsLoading is set and would alter how bad input behaves. Such text is merely copied into requestCriteria and reaches the heading only if rows are actually bound. The settlement part is dropped when its text is empty, so the heading does not end in a dangling label.

The heading stays on one line, with a bar between the parts. I do not know how ExportDataGrid treats line breaks in that argument, so I avoid them. A selection of many settlements probably gives a long text, and how that looks in the sheet still has to be checked. The financial year phrase keeps its wording and its place at the front, so anyone who recognises the sheet by it still can.

One limit remains. If two refreshes overlapped, the first to complete would bind its rows under the second one's description until the second arrived. IsLoading is set to true on each refresh and probably blocks the screen meanwhile, so I accept that rather than tie the text to each call. Dispose nulls the string state one by one, and the two new fields join that list. The menu only constructs the control with its parameterless constructor, which is untouched.

A test should pin down four cases: the heading after a plain refresh, the heading when an input changes afterwards without a refresh, the heading after a refresh that fails, and the text for an empty buffer with an empty settlement. The second and third matter most, since they are what separate this approach from reading the controls at export time.

@@ -72,6 +72,16 @@
         /// </summary>
         private string RefreshPrint = string.Empty;
         /// <summary>
+        /// Selections of the latest Refresh request. They move to gridCriteria only when the
+        /// result is bound, so a failed Refresh does not relabel the rows still in the grid.
+        /// </summary>
+        private string requestCriteria = string.Empty;
+        /// <summary>
+        /// Selections that produced the rows now in the grid; ExcelClick adds them to the report
+        /// heading.
+        /// </summary>
+        private string gridCriteria = string.Empty;
+        /// <summary>
         /// Pipe-separated column definitions passed to SearchBox.Generate in GridColumnGenerator.
         /// </summary>
         private string FieldName = string.Empty;
@@ -149,8 +159,27 @@
         }
 
         //----start
+        /// <summary>
+        /// Describes the selections a Refresh sends, as one line of text for the Excel heading.
+        /// The settlement part is left out when no settlement text is present.
+        /// </summary>
+        private string GetCriteriaText()
+        {
+            // Refresh sends an empty shortage buffer as 0, so it is written as 0 here too.
+            string buffer = string.IsNullOrEmpty(ctxtShortageBuffer.Text) ? "0" : ctxtShortageBuffer.Text;
+            // The month is written as a name so that day and month cannot be confused.
+            string criteria = string.Format("Dp Code : {0} | Holding Date : {1} | Shortage Buffer : {2}",
+                leDpDetails.Text, dtHoldingDate.DateTime.ToString("dd-MMM-yyyy"), buffer);
+            if (!string.IsNullOrEmpty(cboExchangeBooktype.Text))
+                criteria += " | Settlement : " + cboExchangeBooktype.Text;
+            return criteria;
+        }
+
         private void RefreshClick()
         {
+            // Taken now because the user can change the inputs before the result arrives or is
+            // exported.
+            requestCriteria = GetCriteriaText();
             // RefreshPrint is set before the call so the completion handler binds the grid instead
             // of printing.
             IsLoading = true;
@@ -210,6 +239,8 @@
                 // any filter the user applied.
                 this.gcSecurities.FilterString = null;
                 sRepHdr = "Securities Firm Details for Financial Year : " + CurrentCompany.FinancialYear;
+                // Uses the selections behind the rows in the grid, not the current input values.
+                sRepHdr += " | " + gridCriteria;
                 lcStr = TalteTra.ExportToExcel.ExportDataGrid(this.gcSecurities, "SecurityFirm", "SecurityFirm", sRepHdr, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0, null);
                 // A message is shown only when the export returns non-blank text.
                 if (!string.IsNullOrWhiteSpace(lcStr)) MessageHelper.Show(lcStr, "Export Done", "");
@@ -513,6 +544,8 @@
                 else
                 {
                     gcSecurities.ItemsSource = _listSec;
+                    // The new rows are in place, so the Excel heading may now describe them.
+                    gridCriteria = requestCriteria;
                     // Print is enabled only after data has been bound.
                     navCrud.EnableButton(ButtonType.Print, true);
                 }
@@ -623,6 +656,8 @@
             FileName = null;
             LoadRefresh = null;
             RefreshPrint = null;
+            requestCriteria = null;
+            gridCriteria = null;
             FieldName = null;
             FieldHeader = null;
             DataType = null;
